The status of an issued batch gives only counts: "2 added, 1 missing, 3 changed" does not say which elements to look at. A piece that is deleted and modelled again with the same values counts as one missing and one added, so a harmless redraw looks like two production changes. Renumbering an issued batch gives the same vague notice as a changed membership rule. The status should name the affected elements, briefly when there are many, report a like-for-like remodelled piece as a single replacement, and give the number the batch was issued under when that has changed.

The status text of an issued batch comes from Differences. It walks the issued pieces, looks each one up by unique ID among the live pieces, and keeps two integers, missing and changed, then counts the live keys that the issue does not hold. The loop has the actual BatchPiece objects in hand at every step and throws them away in favour of the counters. That is the whole reason the result can only say how many, never which.

For someone in production that is the wrong half of the answer. Three changed pieces in a batch of two hundred means opening the list and hunting. BatchPiece already carries an ElementId, and the batch form already labels its piece rows with the word Element and that value, so it is the identifier users meet in this tool. Showing it in the status needs no new data.

The second weakness is the match key. A piece is recognised only by its unique ID. When somebody deletes an element and draws it again, Revit gives the new element a new unique ID, so the old piece falls into missing and the new one into added, even when every compared value is identical. The issued list is still right for the workshop in that case, yet the text reports two differences that look like a lost piece and an extra one.

The third is the early return for a different mapping. It joins two conditions, a membership rule that is no longer the same and a batch number that is no longer the one issued, and answers both with "current batch mapping differs". Renumbering is an ordinary step on one batch, whereas a rule change is probably a setting for the whole register, and the person reading the notice cannot tell which one to look into. The issue still holds its own Number, so the text can simply give it.

I want to keep Differences as the entry point with the same signature, because the code that builds the batch rows assigns its string directly to Status. What changes inside is that it collects pieces instead of counting them. A small class, IssueDifferences, holds the added, missing and changed lists plus the replaced pairs, and owns both the pairing and the wording. Leaving all of that in one static method would mix matching and text in a way that is hard to test.

For the pairing I compare content and leave the unique ID lookup first. A piece with a surviving unique ID is always judged as itself, changed or unchanged, and can never be taken as somebody's replacement. Only what is left over on both sides is considered. The content key is built from the same keys array the change check uses, so a replacement means exactly that no compared field would have counted as changed. It takes the ValueKey of each field rather than its text, because that is the identity the change check relies on too.

Joining value keys into one string needs care: the pairs "ab", "c" and "a", "bc" must not come out equal. Writing each part's length in front of it settles that without choosing a separator that a value might contain. The alternative is to test every missing piece against every added one, which is quadratic and worst precisely when a large batch has been redrawn. A dictionary from content to a queue of missing pieces does it in one pass over each side.

The queue matters because identical pieces are normal in production. If two equal pieces are missing and three equal ones are new, two pairs form and one piece stays in added. The pairing follows list order, and since the contents are equal it makes no difference to the counts which one meets which. If a batch has no value in any compared field, or the unique ID is the only field, every piece would look like every other, so the content key is null there and no pairing happens. Those pieces stay added and missing as they are today.

One limit follows from using the issue's own fields. If a column holds something that is unique to each element, a redrawn piece differs in that column and does not pair. It is then shown as one added and one missing, which is the present result, so nothing gets worse. Whether the available fields include such a column besides the unique ID still has to be checked.

Take issued elements 1201, 1202 and 1203 against live 1202, 1203 and 1204, where 1203 has a new group value and 1204 carries the same values as 1201. The present lines give "Current model · 1 added, 1 missing, 1 changed". The new lines give "Current model · 0 added, 0 missing, 1 changed (1203), 1 replaced (1201 by 1204)". If 1204 differs from 1201 in any compared field, the result is "Current model · 1 added (1204), 1 missing (1201), 1 changed (1203)".

The three familiar counts always appear, even at zero, and the replaced part is added only when there is one, so the text keeps its shape in the common case. A status has to stay short, so at most three elements are named for each count: five added pieces read as the first three followed by "and 2 more". A missing piece is named by the element ID in the issue, as there is no live one, while a changed piece uses the live ID, which is the one to select in the model. When all four lists are empty the text is still "Issued list matches the current model"; a batch with only replacements does not get that sentence, because the elements behind the list really are different ones.

For the mapping notice, a batch issued as B1 and now numbered B2 under an unchanged rule reads "Issued list retained · issued as number B1". If only the rule differs the present sentence stays as it is, and if both differ the two statements are joined by a comma. No counts are made in any of these cases, as before, since comparing against pieces gathered under another number or rule would mislead. The number test moves to a Renumbered property on ProductionBatch, because both the check and the wording need it.

Some things I deliberately leave alone. Live pieces with a repeated unique ID still make ToDictionary throw, and the comment there already says so. I do not name the changed fields either: the loop knows them by Key, which is an identity, and I would not put that in front of users without being sure it reads as a label. The snapshot in the issue needs nothing extra, because the element IDs and values are already on its pieces, so registers saved earlier should benefit without being issued again.

Tests should pin the example above in both variants, with and without equal values on 1204, and the two-against-three case for identical pieces. A batch whose compared fields are all empty must not pair anything, and values that only look equal when run together must not pair. I would also fix the wording at exactly three and at four elements, since that is where the shortening starts, and the notice for a changed number, a changed rule and both at once.

@@ -2,8 +2,9 @@
  * Models the production batch register and compares an issued batch's saved pieces with the pieces
  * now in the model. ProductionBatch carries a batch's details and, once issued, a BatchIssue
  * snapshot of settings and pieces. BatchRegister edits batches and takes that snapshot on the
- * first issue. Differences then counts added, missing and changed pieces through ValueKey, and
- * Compare orders values for sorting.
+ * first issue. Differences then compares pieces through ValueKey, and IssueDifferences names the
+ * added, missing and changed elements and pairs pieces that were modelled again with the same
+ * values. Compare orders values for sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
             // last.
             return Values.TryGetValue(key, out value) ? value : null;
         }
+
+        /// <summary>
+        /// Joins the identities of the given fields, so that two pieces with equal results differ
+        /// in none of them. Returns null when no field has a value, as nothing can be matched then.
+        /// </summary>
+        internal string ContentKey(string[] keys)
+        {
+            string[] parts = keys.Select(key => BatchRegister.ValueKey(Get(key)) ?? "").ToArray();
+            if (parts.All(part => part.Length == 0)) { return null; }
+            // The length in front of each part keeps "ab", "c" apart from "a", "bc".
+            return string.Concat(parts.Select(part =>
+                part.Length.ToString(CultureInfo.InvariantCulture) + ":" + part));
+        }
     }
 
     internal sealed class BatchIssue
@@ -67,6 +81,83 @@
         internal DateTime Date;
         internal BatchSettings Settings;
         internal BatchPiece[] Pieces;
+    }
+
+    /// <summary>
+    /// The pieces in which the current model departs from an issued list, and their wording.
+    /// </summary>
+    internal sealed class IssueDifferences
+    {
+        // A status stays on one line, so only the first few elements of each kind are named.
+        private const int NamedElements = 3;
+
+        internal readonly List<BatchPiece> Added = new List<BatchPiece>();
+        internal readonly List<BatchPiece> Missing = new List<BatchPiece>();
+        internal readonly List<BatchPiece> Changed = new List<BatchPiece>();
+        // Key is the issued piece and Value the live piece that took its place.
+        internal readonly List<KeyValuePair<BatchPiece, BatchPiece>> Replaced =
+            new List<KeyValuePair<BatchPiece, BatchPiece>>();
+
+        /// <summary>
+        /// Moves each missing piece and an added piece with the same field values to Replaced.
+        /// </summary>
+        internal void PairReplacements(string[] keys)
+        {
+            // Identical pieces are common, so each content holds a queue and every missing piece
+            // is used at most once.
+            Dictionary<string, Queue<BatchPiece>> vacated =
+                new Dictionary<string, Queue<BatchPiece>>(StringComparer.Ordinal);
+            foreach (BatchPiece old in Missing)
+            {
+                string content = old.ContentKey(keys);
+                if (content == null) { continue; }
+                Queue<BatchPiece> same;
+                if (!vacated.TryGetValue(content, out same))
+                {
+                    same = new Queue<BatchPiece>();
+                    vacated.Add(content, same);
+                }
+                same.Enqueue(old);
+            }
+            HashSet<BatchPiece> paired = new HashSet<BatchPiece>();
+            foreach (BatchPiece piece in Added)
+            {
+                string content = piece.ContentKey(keys);
+                Queue<BatchPiece> same;
+                if (content == null || !vacated.TryGetValue(content, out same) || same.Count == 0)
+                { continue; }
+                BatchPiece old = same.Dequeue();
+                Replaced.Add(new KeyValuePair<BatchPiece, BatchPiece>(old, piece));
+                paired.Add(old);
+                paired.Add(piece);
+            }
+            Missing.RemoveAll(piece => paired.Contains(piece));
+            Added.RemoveAll(piece => paired.Contains(piece));
+        }
+
+        internal string Describe()
+        {
+            if (Added.Count + Missing.Count + Changed.Count + Replaced.Count == 0)
+            { return "Issued list matches the current model"; }
+            string text = "Current model · "
+                + Counted("added", Added.Select(p => p.ElementId)) + ", "
+                + Counted("missing", Missing.Select(p => p.ElementId)) + ", "
+                + Counted("changed", Changed.Select(p => p.ElementId));
+            if (Replaced.Count == 0) { return text; }
+            return text + ", " + Counted("replaced",
+                Replaced.Select(pair => pair.Key.ElementId + " by " + pair.Value.ElementId));
+        }
+
+        private static string Counted(string label, IEnumerable<string> elements)
+        {
+            string[] all = elements.ToArray();
+            string text = string.Format(CultureInfo.CurrentCulture, "{0} {1}", all.Length, label);
+            if (all.Length == 0) { return text; }
+            string named = string.Join(", ", all.Take(NamedElements));
+            if (all.Length <= NamedElements) { return text + " (" + named + ")"; }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1} and {2} more)",
+                text, named, all.Length - NamedElements);
+        }
     }
 
     internal sealed class ProductionBatch
@@ -77,6 +168,12 @@
         internal DateTime Date;
         internal bool Issued;
         internal BatchIssue Issue;
+
+        // True when the number was edited after the issued list was taken.
+        internal bool Renumbered
+        {
+            get { return Issue != null && Issue.Number != Number; }
+        }
     }
 
     internal sealed class BatchRegister
@@ -144,8 +241,9 @@
             if (issue == null || live == null) { return ""; }
             // When the membership rule or batch number differs from the issue, no counts are made
             // and only a notice is returned.
-            if (!issue.Settings.SameMembership(settings) || issue.Number != batch.Number)
-            { return "Issued list retained · current batch mapping differs"; }
+            bool sameMembership = issue.Settings.SameMembership(settings);
+            if (!sameMembership || batch.Renumbered)
+            { return MappingNotice(batch, sameMembership); }
 
             // Live unique IDs must be distinct, because ToDictionary throws on a repeated key.
             Dictionary<string, BatchPiece> now = live.ToDictionary(
@@ -156,25 +254,39 @@
             // is left out because it is the match key.
             string[] keys = issue.Settings.Fields().Select(f => f.Key)
                 .Where(key => key != BatchField.RevitUniqueId.Key).ToArray();
-            int missing = 0, changed = 0;
+            IssueDifferences result = new IssueDifferences();
             foreach (BatchPiece old in issue.Pieces)
             {
                 BatchPiece piece;
-                if (!now.TryGetValue(old.UniqueId, out piece)) { missing++; continue; }
+                if (!now.TryGetValue(old.UniqueId, out piece))
+                {
+                    result.Missing.Add(old);
+                    continue;
+                }
                 // Issued pieces A, B, C against live B, C, D, with C's group value changed, give 1
-                // added, 1 missing and 1 changed.
+                // added, 1 missing and 1 changed. If D has the same values as A, they give 1
+                // changed and 1 replaced instead.
                 if (keys.Any(key => ValueKey(old.Get(key)) != ValueKey(piece.Get(key))))
-                { changed++; }
-            }
-            int added = now.Keys.Count(key => !historical.Contains(key));
-            if (added + missing + changed == 0) { return "Issued list matches the current model"; }
-            return string.Format(CultureInfo.CurrentCulture,
-                "Current model · {0} added, {1} missing, {2} changed", added, missing, changed);
+                { result.Changed.Add(piece); }
+            }
+            result.Added.AddRange(live.Where(p => !historical.Contains(p.UniqueId)));
+            result.PairReplacements(keys);
+            return result.Describe();
         }
 
         internal static string ValueKey(BatchValue value)
         {
             return value == null ? "" : value.Key;
+        }
+
+        // Says why an issued list is not compared: a new number, a new membership rule or both.
+        private static string MappingNotice(ProductionBatch batch, bool sameMembership)
+        {
+            const string mapping = "current batch mapping differs";
+            string notice = "Issued list retained · ";
+            if (!batch.Renumbered) { return notice + mapping; }
+            notice += "issued as number " + batch.Issue.Number;
+            return sameMembership ? notice : notice + ", " + mapping;
         }
 
         internal static int Compare(BatchValue a, BatchValue b, bool descending)
